The RC2 and CCM parameter types give bare, uninformative error messages. A rejected RC2 key size, an unrecognised decoded key size code and an out-of-range CCM ICV length all produce a fixed sentence. That sentence never says which value was refused or what would have been accepted, and "ICVlen" reads like an internal abbreviation. The XML documentation is also thin: the constructors are undocumented and the accepted values are explained only in code comments. The messages should name the offending value and the allowed ones, and the documentation should state the accepted ranges.

Both parameter types validate their numeric field in two places: once in the constructor used for encoding, and again in the property getter that interprets decoded data. Every failure path throws a `CryptographicException` with a constant message. For RC2 the message is "Invalid RC2 key length encountered." whether the caller passed a bad key size or the decoder filled `_effectiveKeyBits` with a code that maps to nothing. For CCM it is "Invalid ICVlen encountered." in both places. Someone looking at one of these exceptions cannot tell what went wrong without a debugger.

The difference between the two RC2 cases matters more than it seems. In the constructor, the value being judged is a key size in bits. In the `EffectiveKeyBits` getter, it is the stored code, 58, 120 or 160, and not a bit count. The same message for both suggests a key size problem even when the real issue is a malformed or unexpected encoded value. I want each message to describe what it actually checked.

For the constructor, the message should report the bit count that came in and list 40, 64 and 128. There is a subtlety in the switch. It reassigns `effectiveKeyBits` in the 40, 64 and 128 branches, but the `default` branch runs before any reassignment. So interpolating `effectiveKeyBits` there gives exactly what the caller passed. Passing 56 today yields "Invalid RC2 key length encountered." With the new text it yields "Invalid RC2 key length encountered: 56 bits. Supported key lengths are 40, 64 and 128 bits."

For the getter, the switch currently works directly on `_effectiveKeyBits.ToInt32()`, so the value is not available to the default branch. I will read it into a local `code` first and switch on that. The message can then say that the encoded value does not map to a key size, and list the three recognised codes with their meanings. A decoded code of 52 currently produces the same fixed sentence. Afterwards it produces "Invalid RC2 key length encountered: the encoded value 52 does not map to a key size. Recognized values are 58 (128 bits), 120 (64 bits) and 160 (40 bits)." The return values for 58, 120 and 160 stay as they are.

I keep the original "Invalid RC2 key length encountered" wording as the start of both RC2 messages. Anything that searches logs or exception text for that phrase still finds it, and the sentence that follows adds the detail. The message text is the visible change and the exception type stays `CryptographicException`, so catch blocks are unaffected.

For CCM, the constructor and the `IcvLength` getter enforce the same range with the same meaning. The value is a length in bytes, and the bounds are 12 and 16 on both sides. Here one message fits both paths. I would rather not write the interpolated string twice and let the two drift apart, so I will add a small private static factory that returns the exception for a given length. The constructor throws what it returns for `icvLength`, and the getter throws what it returns for `num`. I also replace the shorthand "ICVlen" with "ICV length". An ICV length of 8 today gives "Invalid ICVlen encountered." It will give "Invalid ICV length encountered: 8 bytes. The ICV length must be between 12 and 16 bytes inclusive."

I considered a similar shared helper for RC2 and decided against it. Its two messages check different things, a bit count and an encoded code, with different accepted sets. One helper would either need a parameter that picks the wording or would blur that distinction again. Two inline interpolated strings are clearer there. The file already uses expression-bodied properties, so interpolated strings fit its language level.

The documentation side is part of the same job. Neither class says anywhere in its XML docs which values it accepts, and the four constructors have no summaries. I will add a remarks section to each class summary. For RC2 it states the key size to code mapping; for CCM it states the 12 through 16 byte limit and that it applies both on construction and on read. Each remarks section also says that rejections name the offending value.

Each constructor gets a summary. The value-taking ones also get parameter descriptions and an exception entry for the range check. The empty constructors get a short summary saying the decoder fills their fields, which matches what the comments in `CreateNode` already explain.

The existing exception documentation on the two getters currently just repeats the old message text, which will no longer be accurate. I will rewrite those entries to describe the condition instead: for `EffectiveKeyBits`, a decoded code outside 58, 120 and 160; for `IcvLength`, a decoded length outside 12 through 16. In both cases the entry notes that the message carries the value found.

Several comments need a look. The one above the RC2 getter's switch says a code outside 58, 120 and 160 raises an error; that remains true. I will extend it to mention that the message reports the code. The comment in the RC2 constructor about refusing lengths other than 40, 64 or 128 stays correct. The comment in the CCM constructor about 16 passing while 11 or 17 throws also stays correct, since the bounds are untouched. The comment in the CCM getter about re-enforcing the range on every read still holds. The file's header paragraph describes the behaviour of both types, so I will add a sentence there noting that errors name the rejected and the accepted values.

Nothing about encoding changes. The code mapping, the tags routed by `CreateNode`, the order in `Save`, and the ranges all stay as they are, so saved or exchanged data is unaffected. The only behaviour a caller can observe is the exception message text. Those messages are probably only shown or logged. Anything matching on the exact old CCM sentence would need updating, which is acceptable given the request.

Edge cases are narrow. Negative or very large inputs interpolate as ordinary integers, so a key size of -1 or an ICV length of `int.MaxValue` still produces a readable message. If `ToInt32` on an `Asn1Value` fails on its own for an oversized decoded integer, that behaviour is outside this change and stays as it is. In the RC2 getter, reading the value into a local before the switch changes only how it is held; the value and the branches are the same.

Tests should pin the new texts. Constructing RC2 parameters with 56 bits should raise a `CryptographicException` whose message contains 56 and the three supported sizes. Decoding an RC2 parameter sequence whose first field is 52 and then reading `EffectiveKeyBits` should report 52 and the three codes. Valid inputs should keep round-tripping: 40 stored as 160 and read back as 40. For CCM, 11 and 17 should fail with messages containing those numbers, 12 and 16 should succeed, and a decoded ICV length of 8 should fail on read with a message naming 8.

@@ -3,7 +3,8 @@
  * The decoder fills these nodes in place, or they are built from values for encoding. RC2 stores a
  * mapped code for its 40, 64 or 128 bit key size and maps it back on read. CCM stores a nonce and
  * an ICV length limited to 12 through 16. Both types route tags 0 and 1 to their two fields and
- * write them out between Begin and End.
+ * write them out between Begin and End. Error messages name the rejected value together with the
+ * accepted ones, so a bad key size, code or ICV length can be diagnosed from the message alone.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
@@ -11,16 +12,33 @@
 /// <summary>
 /// Holds the RC2 algorithm parameters encoded in ASN.1 DER.
 /// </summary>
+/// <remarks>
+/// The key size is stored as a code: 40 bits as 160, 64 bits as 120 and 128 bits as 58. Any other
+/// key size or code is rejected with a <see cref="CryptographicException"/> whose message names the
+/// offending value.
+/// </remarks>
 /// <exclude />
 internal class Rc2Parameters : IAsn1Node {
     private readonly Asn1Value _effectiveKeyBits;
     private readonly Asn1OctetString _iv;
 
+    /// <summary>
+    /// Initializes an empty instance whose fields are filled in by the decoder.
+    /// </summary>
     public Rc2Parameters() {
         _effectiveKeyBits = new Asn1Value();
         _iv = new Asn1OctetString();
     }
 
+    /// <summary>
+    /// Initializes an instance for encoding from a key size and an initialization vector.
+    /// </summary>
+    /// <param name="effectiveKeyBits">The RC2 key size in bits: 40, 64 or 128.</param>
+    /// <param name="iv">The initialization vector (IV).</param>
+    /// <exception cref="CryptographicException">
+    /// <paramref name="effectiveKeyBits"/> is not 40, 64 or 128. The message states the rejected
+    /// value.
+    /// </exception>
     public Rc2Parameters(int effectiveKeyBits, byte[] iv) {
         switch (effectiveKeyBits) {
             case 40:
@@ -35,7 +53,10 @@
                 effectiveKeyBits = 58;
                 break;
             default:
-                throw new CryptographicException("Invalid RC2 key length encountered.");
+                throw new CryptographicException(
+                    $"Invalid RC2 key length encountered: {effectiveKeyBits} bits. " +
+                    "Supported key lengths are 40, 64 and 128 bits."
+                );
         }
 
         _effectiveKeyBits = new Asn1Value(effectiveKeyBits);
@@ -45,12 +66,16 @@
     /// <summary>
     /// Gets the specified RC2 key size in bits.
     /// </summary>
-    /// <exception cref="CryptographicException">Invalid RC2 key length encountered.</exception>
+    /// <exception cref="CryptographicException">
+    /// The decoded key size code is not one of 58, 120 or 160. The message states the code that was
+    /// found.
+    /// </exception>
     public int EffectiveKeyBits {
         get {
             // A decoded code outside 58, 120 and 160 raises an error instead of yielding a key
-            // size.
-            switch (_effectiveKeyBits.ToInt32()) {
+            // size; the message reports the code so that malformed input can be traced.
+            int code = _effectiveKeyBits.ToInt32();
+            switch (code) {
                 case 58:
                     return 128;
                 case 120:
@@ -59,7 +84,9 @@
                     return 40;
                 default:
                     throw new CryptographicException(
-                        "Invalid RC2 key length encountered."
+                        $"Invalid RC2 key length encountered: the encoded value {code} does not " +
+                        "map to a key size. Recognized values are 58 (128 bits), 120 (64 bits) " +
+                        "and 160 (40 bits)."
                     );
             }
         }
@@ -108,20 +135,36 @@
 /// <summary>
 /// Holds the CCM algorithm parameters encoded in ASN.1 DER.
 /// </summary>
+/// <remarks>
+/// The ICV length is limited to 12 through 16 bytes, both when an instance is built for encoding and
+/// when a decoded value is read. Out-of-range values are rejected with a
+/// <see cref="CryptographicException"/> whose message names the offending length.
+/// </remarks>
 /// <exclude />
 internal class CcmParameters : IAsn1Node {
     private readonly Asn1OctetString _nonce;
     private readonly Asn1Value _icvLength;
 
+    /// <summary>
+    /// Initializes an empty instance whose fields are filled in by the decoder.
+    /// </summary>
     public CcmParameters() {
         _nonce = new Asn1OctetString();
         _icvLength = new Asn1Value();
     }
 
+    /// <summary>
+    /// Initializes an instance for encoding from a nonce and an ICV length.
+    /// </summary>
+    /// <param name="nonce">The nonce.</param>
+    /// <param name="icvLength">The ICV length in bytes, from 12 to 16 inclusive.</param>
+    /// <exception cref="CryptographicException">
+    /// <paramref name="icvLength"/> is outside 12 through 16. The message states the rejected value.
+    /// </exception>
     public CcmParameters(byte[] nonce, int icvLength) {
         // A length of 16 passes, while 11 or 17 throws.
         if (icvLength < 12 || icvLength > 16) {
-            throw new CryptographicException("Invalid ICVlen encountered.");
+            throw InvalidIcvLength(icvLength);
         }
 
         _nonce = new Asn1OctetString(nonce);
@@ -131,17 +174,26 @@
     /// <summary>
     /// Gets the specified ICV length in bytes.
     /// </summary>
-    /// <exception cref="CryptographicException">Invalid ICVlen encountered.</exception>
+    /// <exception cref="CryptographicException">
+    /// The decoded ICV length is outside 12 through 16. The message states the length that was found.
+    /// </exception>
     public int IcvLength {
         get {
             // Decoded data never passes through the constructor's check, so the 12 to 16 range is
             // enforced again on every read.
             int num = _icvLength.ToInt32();
-            if (num < 12 || num > 16) throw new CryptographicException(
-                "Invalid ICVlen encountered."
-            );
+            if (num < 12 || num > 16) throw InvalidIcvLength(num);
             return num;
         }
+    }
+
+    // The constructor and the getter share one message so that both report a bad length the same
+    // way.
+    private static CryptographicException InvalidIcvLength(int icvLength) {
+        return new CryptographicException(
+            $"Invalid ICV length encountered: {icvLength} bytes. " +
+            "The ICV length must be between 12 and 16 bytes inclusive."
+        );
     }
 
     /// <summary>
